Let users of the lock view release several locks in one request. Today each release takes a single id, so clearing a handful of stale locks means one call per lock, and a failure partway leaves some released and others still held.

A DELETE carrying repeated `ids` query values should release all the named locks or none. If any of them no longer exists, answer not-found for it and leave the rest alone. Repeated ids count once, and each released lock still gets its own audit entry. A DELETE with no usable id should be answered as a bad request. Releasing a single lock by id must behave as it does now.

The only way to release a lock at present is `Delete(int id)`. It returns not-found when the lock is missing. Otherwise it opens a transaction, deletes the row from `LOGICAL_LOCK`, writes an `UNLOCK_RECORD` audit entry and commits. That is sound for one lock, but the transaction never spans more than one id. Anyone clearing several stale locks has to send several requests, and each of those commits independently of the others.

Take locks 3 and 7, where 7 has just been released by its owner. Under the present lines a client sends two calls: the first deletes 3, audits it and commits, and the second answers not-found. The user ends up with half of what they asked for. With the new action, a DELETE with `ids=3&ids=7` loads both locks before touching anything, finds 7 missing, answers not-found for 7 and leaves 3 in place. If both exist, both rows go and both audit entries are written under a single commit.

I choose all-or-nothing rather than skipping the missing ids. Skipping would be friendlier when a lock vanishes on its own, but the success response here carries a null body, so a skipped id would go unreported unless I invented a result shape for clients to learn. Answering not-found for the missing id matches what the single release already does, and the client can refresh its list and try again. The price is a retry in that case, which seems fair for an action that takes locks away from other people.

To give both actions the same transaction and audit behaviour, I move the block that deletes, audits and commits into a private `ReleaseLocks`, which takes pairs of id and loaded entity and creates the transaction itself. Calling the single action in a loop from the new one would be shorter, but it would commit once per lock, which is exactly the problem. I pair each id with its entity because the delete works from the requested id while the audit text works from the entity's `LockType`, `IdentifyingKey` and `CreateUser`. That way I do not have to assume the entity exposes its key under some particular name.

The audit trail keeps its granularity. Each lock gets its own `UNLOCK_RECORD` entry with the same format string as today, so whatever reads those entries sees nothing new in their shape. One combined entry for the whole request would be cheaper to write but harder to search for a particular key or owner. Inside the loop the delete still comes before the audit call, and `Commit` is reached only after every pair has been handled. If any call throws, the commit is never reached, and disposing the transaction probably rolls everything back, as it must already do for the single release.

Routing needs some thought, since the controller then has two DELETE actions. As I understand Web API's action selection, an `int[]` parameter marked `FromUri` does not count as a simple route or query parameter, so a request that supplies `id` matches `Delete(int id)` more closely and still goes there. A request without `id` goes to the array version. I keep the method name `Delete` for both so that a route containing an action segment would also resolve. The route configuration still has to be checked to confirm that the controller can be reached without an id in the path.

That brings one difference a client could notice: a DELETE with neither `id` nor `ids` probably fails today because no action fits it, whereas it now reaches the array action. I answer it with a bad request and a short message. The same answer covers a value that does not parse as an integer, because the model state is then invalid and I do not want a default value such as 0 looked up as though the user had asked for it. The check accepts neither a null nor an empty array, since the binder might produce either.

Duplicates are harmless but would mislead the audit trail. With `ids=3&ids=3&ids=7`, a plain loop would delete 3 twice and log two unlocks for one lock. Applying `Distinct` before loading leaves 3 and 7, so there are two deletes and two entries. Two comments also stop being accurate once there is a second DELETE action: the opening description, which speaks of releasing one lock, and the summary on the class, which says the preference attribute covers both actions.

Tests should pin down that two existing ids lead to one transaction, two deletes, two audit entries and a single commit. They should also show that one missing id among several yields not-found with no transaction created, that a repeated id is released and audited once, and that null, empty and unparseable input all give a bad request. For the single release, a test should confirm that the delete arguments and the audit text are exactly what they are now, and a routing test should confirm that a request with an id in the path still reaches it.

@@ -1,11 +1,13 @@
 /*
- * Lists the active logical locks and lets a user release one. Get reads every active lock from the
+ * Lists the active logical locks and lets a user release one or more. Get reads every active lock from the
  * lock view service and copies each one onto a LockViewModel. Delete loads the lock first, so its
  * details are still there for the audit entry. It then removes the lock row and logs the unlock
- * within one transaction.
+ * within one transaction. Given several ids, Delete releases all of those locks or none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -20,7 +22,7 @@
 namespace TorsaNia.Web.Controllers.Api.Lock
 {
 	/// <summary>
-	/// The attribute ties both actions to the view-locking preference.
+	/// The attribute ties every action to the view-locking preference.
 	/// </summary>
 	[PrefAccess(PrefName.PREFERENCE_VIEW_LOCKING)]
 	public class LockViewController : ApiController
@@ -60,6 +62,29 @@
             return responseMaker.CreateOkResponse(Request, res);
         }
 
+        /// <summary>
+        /// Releases several locks at once, as in ?ids=3&amp;ids=7. If one is missing, none is released.
+        /// </summary>
+        [HttpDelete]
+        public HttpResponseMessage Delete([FromUri] int[] ids)
+        {
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one valid lock id is required.");
+
+            // Every lock is loaded before the first delete, so a missing one leaves the others in place.
+            var locks = new List<KeyValuePair<int, LogicalLockBLL>>();
+            foreach (var id in ids.Distinct())
+            {
+                var entity = finder.SafeLoad<LogicalLockBLL>(id);
+                if (entity == null)
+                    return responseMaker.CreateNotFoundResponse<LogicalLockBLL>(Request, id);
+                locks.Add(new KeyValuePair<int, LogicalLockBLL>(id, entity));
+            }
+
+            ReleaseLocks(locks);
+            return responseMaker.CreateOkResponse(Request, null);
+        }
+
         [HttpDelete]
         public HttpResponseMessage Delete(int id)
         {
@@ -69,19 +94,29 @@
 			if(entity == null)
 				return responseMaker.CreateNotFoundResponse<LogicalLockBLL>(Request, id);
 
-            // The delete and its audit entry go into the same transaction, and Commit is reached
-            // only after both calls return.
+            ReleaseLocks(new[] { new KeyValuePair<int, LogicalLockBLL>(id, entity) });
+            return responseMaker.CreateOkResponse(Request, null);
+        }
+
+        // Takes each lock id together with the entity loaded for it.
+        private void ReleaseLocks(IEnumerable<KeyValuePair<int, LogicalLockBLL>> locks)
+        {
+            // All deletes and their audit entries go into the same transaction, and Commit is
+            // reached only after every call returns.
             using (var trans = transFactory.CreateTrans())
             {
-                db.Delete(trans, "LOGICAL_LOCK", "LOGICAL_LOCK_ID", id);
-                // The audit text comes from the entity loaded before the delete. For example, it
-                // gives "Lock Type: X  Identifying Key: K  Lock Owner: U" from its type, key and
-                // creating user.
-                appAuditHelper.LogLogicalLockEvent(trans, AppAuditEvent.UNLOCK_RECORD, 
-                    String.Format("Lock Type: {0}  Identifying Key: {1}  Lock Owner: {2}", entity.LockType, entity.IdentifyingKey, entity.CreateUser));
+                foreach (var item in locks)
+                {
+                    var entity = item.Value;
+                    db.Delete(trans, "LOGICAL_LOCK", "LOGICAL_LOCK_ID", item.Key);
+                    // The audit text comes from the entity loaded before the delete. For example, it
+                    // gives "Lock Type: X  Identifying Key: K  Lock Owner: U" from its type, key and
+                    // creating user.
+                    appAuditHelper.LogLogicalLockEvent(trans, AppAuditEvent.UNLOCK_RECORD,
+                        String.Format("Lock Type: {0}  Identifying Key: {1}  Lock Owner: {2}", entity.LockType, entity.IdentifyingKey, entity.CreateUser));
+                }
                 trans.Commit();
             }
-            return responseMaker.CreateOkResponse(Request, null);
         }
     }
 }
